Every assignment to a widget slot raises OnWidgetUpdated at once, so code that changes several slots together cannot keep listeners from seeing a half-finished slice. Swapping two tiles shows it: on the first notification one widget is in both slots and the other is in neither. Let callers group slot assignments, nested if needed, so that listeners hear about each changed slot once, after the whole group is done. Closing a group that was never opened should be an error. Swaps should use this. Single assignments outside a group, the saved form of a slice and existing swap calls must keep working as they do now.

The indexer setter writes m_Widgets[index] and then raises OnWidgetUpdated straight away with that index. For a lone assignment this is right, because the slice is consistent when the handler runs. It stops being right as soon as one logical change covers more than one slot, because the setter has no way of knowing that another write is about to follow.

The static Switch is the place where this matters today. It reads the first widget into a local, assigns the second widget to the first slot, and then assigns the local to the second slot. Each assignment goes through the setter, so the first notification goes out between the two writes. The local protects the value from being lost, but it does nothing for a listener that looks at the slices during that first notification.

Take Switch(0, 0, 1, 4) with widget A in slot 1 and widget B in slot 4. Under the present lines, slot 1 becomes B and the event for index 1 is raised while slot 4 still holds B, so B is in two slots and A is in none. Only then does slot 4 become A, followed by the event for index 4. With the new lines both writes happen first. The event for index 1 then finds B in slot 1 and A in slot 4, and the event for index 4 finds the same state.

I could fix only the swap by writing to m_Widgets directly and raising both events by hand. That would bypass the indexer of the active logic, which the comment on Switch names as the intended path, and it would give nothing to other code that fills several slots at once. A pair of methods, BeginUpdate and EndUpdate, solves the general case, and Switch becomes its first user. The names follow a familiar .NET convention for holding back notifications.

The state behind this is a depth counter and a list of pending indices. A counter is needed instead of a boolean because a swap inside one slice opens a batch on the same object twice, once for each side. With a boolean, the first EndUpdate would already release the notifications, and the second would find nothing open. With the counter, the depth goes to 2, back to 1 without raising anything, and then to 0, where the pending events go out.

The pending list keeps the order of first assignment and holds each index once. For the swap above this preserves the order that listeners get now, index 1 before index 4. It does change one corner case: Switch(2, 2, 3, 3) raises the event for index 3 twice under the present lines and raises it once under the new ones. That follows from the requirement that each changed slot is reported once per group, and the slot ends with the widget it started with either way.

EndUpdate detaches the pending list before it raises anything. A handler may well assign another slot, or start a swap of its own, while the events are going out. Since the depth is already 0 and the field is null by then, such an assignment notifies immediately, and a new batch builds its own list. The loop therefore never walks a list that is being modified. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would hide a caller's mistake and break the next batch.

In Switch the closing calls belong in a finally block. If index2 is outside the array, reading the second widget throws before anything is written, and both slices must still leave their batch, or their later assignments would stay silent. The two EndUpdate calls also need protection from each other: when a handler throws during the first, the second slice still has to be released, so that call sits in a nested finally. When a handler throws today, the exception escapes between the writes and leaves the swap half done. With the new lines both slots are already written by then.

Switch works with whatever SliceList.GetActiveLogic returns, and that type is probably the ISliceLogic interface. I don't want to add members to the interface for this, so I use an as cast to SliceBase and open a batch only where the cast succeeds. An implementation that does not derive from SliceBase still gets swapped through its indexer and notifies in its own way. The signature of Switch does not change, so the call in the slice control, which passes a source slice, its own position and two widget indices, compiles as before.

The class is marked Serializable, so new instance fields would normally become part of the saved data. Both new fields therefore carry NonSerialized, as the event already does through its field target. After deserialization the counter is 0 and the list is null, which is exactly the state of a slice with no open batch. This is also why I create the list on first use and not in the constructor, which binary deserialization does not run.

Clone needs attention as well. MemberwiseClone would copy the depth and the reference to the pending list, so a copy taken in the middle of a batch would stay silent until somebody called EndUpdate on it, and it would share the list with the original. I reset both fields on the copy. The widget array and the event handlers remain shared, as the comment there already says.

A test should subscribe a handler that records the index and the contents of both slots, run a swap within one slice and another across two slices, and assert that the handler sees the final state on every call, in the present order. Further cases are a nested batch that raises nothing until the outer EndUpdate, a slot assigned twice in a batch and reported once, an unmatched EndUpdate that throws, and a swap with an invalid second index, after which a plain assignment still notifies. A clone made during an open batch should notify at once when assigned.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Subscribers are left out of serialization, so after deserialization the event has no
-        /// handlers until they subscribe again.
+        /// handlers until they subscribe again. Between BeginUpdate and EndUpdate the event is held
+        /// back.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<WidgetUpdatedEventArgs> OnWidgetUpdated;
@@ -28,6 +29,13 @@
         /// Unset slots stay null until the indexer getter reads them.
         /// </summary>
         IWidget[] m_Widgets;
+
+        // The batch state is left out of serialization, so the saved form of a slice is unaffected.
+        [NonSerialized]
+        int m_UpdateDepth;
+
+        [NonSerialized]
+        List<int> m_PendingUpdates;
 
         public IWidget this[int index]
         {
@@ -46,8 +54,7 @@
             set 
             { 
                 m_Widgets[index] = value;
-                if (OnWidgetUpdated != null)
-                    OnWidgetUpdated(this, new WidgetUpdatedEventArgs(index));
+                NotifyWidgetUpdated(index);
             }
         }
 
@@ -72,6 +79,53 @@
         public abstract void DropHandle(int widgetIndex, DragEventArgs e);
         public abstract UIElement GetOptions();
 
+        #region Batch update
+
+        /// <summary>
+        /// Holds back OnWidgetUpdated until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises OnWidgetUpdated once for each slot assigned since the batch
+        /// began, in the order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_PendingUpdates == null)
+                return;
+
+            // Detached first, so handlers can assign slots or open a batch of their own.
+            var pending = m_PendingUpdates;
+            m_PendingUpdates = null;
+            foreach (int index in pending)
+                NotifyWidgetUpdated(index);
+        }
+
+        void NotifyWidgetUpdated(int index)
+        {
+            if (m_UpdateDepth == 0)
+            {
+                if (OnWidgetUpdated != null)
+                    OnWidgetUpdated(this, new WidgetUpdatedEventArgs(index));
+                return;
+            }
+
+            if (m_PendingUpdates == null)
+                m_PendingUpdates = new List<int>();
+            if (!m_PendingUpdates.Contains(index))
+                m_PendingUpdates.Add(index);
+        }
+
+        #endregion
+
         #region Switch
 
         /// <summary>
@@ -84,15 +138,41 @@
         }
 
         /// <summary>
-        /// The swap goes through the indexers of the active logic for each slice, so both
-        /// assignments raise OnWidgetUpdated. The first value is read before either write so it is
-        /// not lost.
+        /// The swap goes through the indexers of the active logic for each slice, inside a batch, so
+        /// OnWidgetUpdated is raised for the changed slots only after both are written. The first
+        /// value is read before either write so it is not lost.
         /// </summary>
         public static void Switch(int slice1, int slice2, int index1, int index2)
         {
-            var widget = SliceList.GetActiveLogic(slice1)[index1];
-            SliceList.GetActiveLogic(slice1)[index1] = SliceList.GetActiveLogic(slice2)[index2];
-            SliceList.GetActiveLogic(slice2)[index2] = widget;
+            var logic1 = SliceList.GetActiveLogic(slice1);
+            var logic2 = SliceList.GetActiveLogic(slice2);
+            var batch1 = logic1 as SliceBase;
+            var batch2 = logic2 as SliceBase;
+
+            if (batch1 != null)
+                batch1.BeginUpdate();
+            if (batch2 != null)
+                batch2.BeginUpdate();
+            try
+            {
+                var widget = logic1[index1];
+                logic1[index1] = logic2[index2];
+                logic2[index2] = widget;
+            }
+            finally
+            {
+                // A handler that throws for the first slice must not leave the second one silent.
+                try
+                {
+                    if (batch1 != null)
+                        batch1.EndUpdate();
+                }
+                finally
+                {
+                    if (batch2 != null)
+                        batch2.EndUpdate();
+                }
+            }
         }
 
         #endregion
@@ -119,11 +199,14 @@
 
         /// <summary>
         /// MemberwiseClone is shallow: the clone shares the same m_Widgets array and event handlers
-        /// as the original.
+        /// as the original. An open batch stays with the original.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            var clone = (SliceBase)this.MemberwiseClone();
+            clone.m_UpdateDepth = 0;
+            clone.m_PendingUpdates = null;
+            return clone;
         }
 
         #endregion
